The sync wait dialog cannot tell anyone whether the sync worked. If the "sync" program cannot be started, or exits with an error code, the dialog simply closes, exactly as it does after a clean run. The user can also close the dialog with the window's close button while sync is still running, and the caller then carries on as though the sync had finished. The dialog should stay open until the process has really ended. Its result should then tell a clean exit apart from a failure, so callers can act on a failed sync.

Today the form starts a BackgroundWorker in its Load handler. sync_DoWork launches the process named "sync" and blocks on WaitForExit. When that returns or throws, sync_RunWorkerCompleted calls Close(). Its comment says outright that a failed start, which arrives as an exception in e.Error, leads to the same Close() as a successful run. The exit code is never read either. So three very different outcomes end in one place: the process ran and exited 0, it ran and exited non-zero, or it never started. A modal form closed with no DialogResult set returns Cancel from ShowDialog, so all three look the same to the caller.

A second hole makes the first worse. Nothing stops the user from dismissing the form while the worker is still busy. The dialog is shown modally, as new frmSync(controller.UseSelvodexLayout).ShowDialog(), so closing it returns control to the main form right away. The sync process keeps running in the background, and whatever the caller does next assumes it has finished. The message on the label asks the user to wait, but the form does not enforce it.

My fix has three parts. DoWork hands the process exit code to the completion handler through e.Result. The completion handler sets DialogResult before closing: OK when there is no error and the exit code is 0, Abort in every other case. A FormClosing handler cancels any close the user starts while the worker is busy. To make that check possible, the worker moves from a local in frmSync_Load into a field, so the closing handler can ask it IsBusy.

I want the dialog result to carry the outcome, not a message box shown from this form. Showing a message would need text this form does not have; the only resource key it uses is msgWaitForOS. It would also decide for every caller how a failure should be presented. DialogResult is the normal WinForms way for a modal dialog to report back, and ShowDialog already returns it. The caller ignores the return value today, so it compiles and behaves as before. The only difference it could see is OK or Abort in place of the old Cancel. I use Abort rather than Cancel for failure so that "failed" cannot be mixed up with "the user backed out". The user can no longer back out anyway.

I keep Close() after setting DialogResult. For a modal form, setting DialogResult would end the dialog by itself. But Close() still covers the form being shown without ShowDialog, and WinForms only fills in Cancel on close when the result is still None, so the value I set survives.

For the closing guard I only cancel when CloseReason is UserClosing. A Windows shutdown, an owner closing, or the task manager should not be blocked by this dialog. The guard must also not block the form's own Close() from the completion handler. That works out because BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false by the time the handler calls Close(). I also check the worker field for null, because the field is only assigned in Load.

Edge cases. If the process cannot be started, for example because "sync" is not on the search path, Start throws. The exception arrives in e.Error, e.Result is never set, and the result is Abort. If WaitForExit somehow throws after a successful start, the same path applies. A normal run stores an int, so the check tests e.Result is int before unboxing and never casts a null. The exit code is read inside the using block, before the Process is disposed, because ExitCode is unavailable afterwards. Reading it there is valid, since WaitForExit has already returned.

Two examples. First, "sync" exits with code 0. Today Close() runs with DialogResult None and ShowDialog returns Cancel. With the new lines, e.Error is null and e.Result is 0, so DialogResult becomes OK and ShowDialog returns OK. Second, the executable cannot be found. Today e.Error holds the start exception, Close() runs anyway, and the caller again gets Cancel. With the new lines, e.Error is non-null, so the result is Abort. An exit code of 1 also gives Cancel today and Abort afterwards. Clicking the close box mid-run today returns Cancel immediately while sync is still running; afterwards the click is ignored until the process ends.

Two comments have to change to stay true. The header says the completion handler simply closes the form; it will now say the handler also sets the dialog result from the outcome, and that the user cannot close the form early. The comment in sync_RunWorkerCompleted will say how the result is chosen instead of implying every ending is treated alike. The designer wiring stays as it is. I subscribe FormClosing in the constructor, next to the other setup calls, so the designer file is left alone.

A test should pin down the three outcomes: exit code 0 gives OK, a non-zero exit code gives Abort, and a missing executable gives Abort. It should also check that a user-initiated close while the worker is busy is cancelled, and that the form still closes on its own once the worker completes.

@@ -1,7 +1,9 @@
 /*
  * Shows a message loaded from a resource string and a marquee progress bar while an external
  * "sync" program runs. Loading the form starts a BackgroundWorker, which launches the process and
- * blocks until it exits. The worker's completion handler then closes the form. The panel is
+ * blocks until it exits. The worker's completion handler then sets the dialog result from the
+ * outcome (OK for a clean exit, Abort otherwise) and closes the form; the user cannot close it
+ * while the process is still running. The panel is
  * painted with the same blue or red gradient used by the message box.
  */
 using System;
@@ -15,6 +17,7 @@
     public partial class frmSync : Form
     {
         private readonly bool useSelvodexLayout;
+        private BackgroundWorker worker;
 
         public frmSync(bool isSelvodex)
         {
@@ -25,6 +28,8 @@
             // family at the same 12-point bold.
             SetFonts();
             SetLabelCulture();
+
+            FormClosing += new FormClosingEventHandler(frmSync_FormClosing);
         }
 
         private void SetFonts()
@@ -42,7 +47,7 @@
             BackColor = Color.White;
             // The process wait runs on a worker thread, so the UI thread stays free to animate the
             // marquee and repaint.
-            BackgroundWorker worker = new BackgroundWorker();
+            worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(sync_DoWork);
             worker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(sync_RunWorkerCompleted);
@@ -60,6 +65,9 @@
             {
                 p.Start();
                 p.WaitForExit();
+                // The exit code is handed to the completion handler, which decides whether the
+                // sync succeeded. It has to be read before the process object is disposed.
+                e.Result = p.ExitCode;
             }
         }
 
@@ -67,8 +75,29 @@
             object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs when DoWork ends, including when the process fails to start and the exception
-            // is passed in e.Error, so the form closes in either case.
+            // is passed in e.Error. The dialog result tells the caller how it went: OK when the
+            // process exited with code 0, Abort when it failed to start or exited with any other
+            // code. The form closes in every case.
+            if (e.Error == null && e.Result is int && (int)e.Result == 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Abort;
+            }
             Close();
+        }
+
+        private void frmSync_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Dismissing the dialog while sync is still running would let the caller carry on as
+            // if it had finished, so the user cannot close it until the process has exited.
+            // The worker is no longer busy by the time its completion handler closes the form.
+            if (e.CloseReason == CloseReason.UserClosing && worker != null && worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
